The token provider base only refreshes a token when its expiry is close. Sometimes the server rejects a token that still looks valid locally. This happens when the token was revoked, the clocks are skewed, or the expiry the subclass reports is wrong. Callers then have no way to ask for a fresh token, so they get the same rejected value back until the leeway window arrives.

Callers should be able to request a refresh that ignores the expiry check. Plain calls must keep behaving exactly as they do today.

Today GetTokenAsync takes no arguments. It awaits RefreshTokenAsync and then returns the subclass's chosen value from the repository's current token. RefreshTokenAsync does nothing when there is no current token or when CanRefresh is false. Otherwise it asks the subclass for the expiry and returns early when that expiry lies beyond now plus _tokenLeewaySeconds. Only after that check does it call the refresh service. The expiry check is therefore the only thing that decides whether a refreshable token is renewed, and nothing outside the class can override it.

That is a real gap for the typical recovery path after a rejected request. A caller that sees its token refused wants to renew it once and retry. With the current lines it calls GetTokenAsync again, the expiry still lies far in the future, the early return fires, and it gets the very same string back. The base class is the natural place for this, because it owns the decision about when to refresh. The subclasses only pick which field of the TokenResponse to return and where the expiry comes from.

I'll add an optional boolean parameter to GetTokenAsync, defaulting to false, and pass it through to RefreshTokenAsync. There, the expiry lookup and the early return are wrapped so they only run when the refresh is not forced. Everything after that stays as it is: the call to RefreshAsync and the null check before SetNewTokenAsync. I considered a separate public method that always refreshes. It would duplicate the return path and invite the two methods to drift apart. A single flag on the existing entry point keeps one path, and the default value means the existing calls in AccessTokenProvider and IdTokenProvider, which call GetTokenAsync() with no arguments, compile and behave exactly as before.

The edge cases follow from the existing guards, and I want them stated rather than changed. If CurrentAccessToken is null, a forced refresh still returns immediately, because there is nothing to refresh from. If CanRefresh is false, forcing does nothing either, since there is no refresh token to use, and the current value is returned as today. If the forced refresh service call returns null, the old token stays in the repository and is returned. This is the same failure behaviour as an ordinary refresh, and I'll extend that comment so it clearly covers the forced case too. When forcing, GetTokenExpiration is not called at all, which is harmless because its only use here was the comparison.

A worked example, with a leeway of 60 seconds. Suppose the token expires ten minutes from now. An unforced call compares now+10min > now+60s, which is true, so it returns early and the same token comes back. That is identical under the old and new lines. The same call with the flag set skips the comparison, calls RefreshAsync, and stores and returns the new token if one comes back. Now suppose the token expires in 30 seconds. Both forms refresh, because the comparison is false and a forced call doesn't compare at all. A null expiry also refreshes in both forms, as before.

Besides the method bodies, the class header comment and the comments inside RefreshTokenAsync need updating. The header currently says the token is refreshed "if it is close to expiry", which is no longer the whole story. The comment about the early return should say it applies only to unforced calls.

Tests should pin down several things. An unforced call with a distant expiry must not touch the refresh service. A forced call with the same expiry must call it exactly once and store the result. A forced call with CanRefresh false, or with no current token, must not call the service. A forced call whose refresh returns null must return the previous token's value and must not call SetNewTokenAsync.

Exposing the flag through IAccessTokenProvider and IIdTokenProvider is probably a follow-up for those classes. They currently call GetTokenAsync() without arguments and keep working unchanged. This change only makes the capability available at the base.

@@ -1,7 +1,8 @@
 /*
  * Base class for the token providers. GetTokenAsync first refreshes the repository's token if it
- * is close to expiry, then lets the subclass choose which token value to return and where its
- * expiry comes from.
+ * is close to expiry, or regardless of expiry when the caller forces a refresh (for example after
+ * the server rejected a token that still looks valid locally), then lets the subclass choose which
+ * token value to return and where its expiry comes from.
  */
 using Microsoft.Extensions.Logging;
 using Dorsavia.Core.Config;
@@ -26,9 +27,11 @@
         _tokenLeewaySeconds = config.TokenRefreshLeewaySeconds;
     }
 
-    internal async Task<string> GetTokenAsync()
+    // With forceRefresh set, a refreshable token is renewed even if its expiry lies beyond the
+    // leeway. Without a current token or a refresh token the flag has no effect.
+    internal async Task<string> GetTokenAsync(bool forceRefresh = false)
     {
-        await RefreshTokenAsync().ConfigureAwait(false);
+        await RefreshTokenAsync(forceRefresh).ConfigureAwait(false);
         return GetTokenValue(_accessTokenRepository.CurrentAccessToken!);
     }
 
@@ -36,7 +39,7 @@
 
     protected abstract DateTimeOffset? GetTokenExpiration(IAccessTokenRepository accessTokenRepository);
 
-    private async Task RefreshTokenAsync()
+    private async Task RefreshTokenAsync(bool forceRefresh)
     {
         var currentToken = _accessTokenRepository.CurrentAccessToken;
         if (currentToken == null)
@@ -45,20 +48,24 @@
         }
 
         // Without a refresh token, no refresh is attempted and the current token is returned even
-        // if it has expired.
+        // if it has expired, also when the refresh is forced.
         if (currentToken.CanRefresh)
         {
-            var tokenExpiry = GetTokenExpiration(_accessTokenRepository);
-            // Returns early only when the expiry lies beyond now plus the leeway. With a 60 second
-            // leeway, a token expiring in 30 seconds is refreshed, and a null expiry also falls
-            // through to a refresh.
-            if (tokenExpiry > _clock.UtcNow().AddSeconds(_tokenLeewaySeconds))
+            // A forced refresh skips the expiry check entirely.
+            if (!forceRefresh)
             {
-                return;
+                var tokenExpiry = GetTokenExpiration(_accessTokenRepository);
+                // Returns early only when the expiry lies beyond now plus the leeway. With a 60
+                // second leeway, a token expiring in 30 seconds is refreshed, and a null expiry
+                // also falls through to a refresh.
+                if (tokenExpiry > _clock.UtcNow().AddSeconds(_tokenLeewaySeconds))
+                {
+                    return;
+                }
             }
 
             var newToken = await _accessTokenRefreshService.RefreshAsync(currentToken).ConfigureAwait(false);
-            // A failed refresh leaves the old token in the repository.
+            // A failed refresh, forced or not, leaves the old token in the repository.
             if (newToken != null)
             {
                 await _accessTokenRepository.SetNewTokenAsync(newToken).ConfigureAwait(false);
